Every time the UI starts with pending crash records, it starts the crash reporter again, even when a reporter from an earlier start is still open. If the user restarts the app quickly, two reporter windows can offer the same pending reports, which is confusing and can lead to duplicate submissions. The UI should start the reporter only when no reporter is already running.

`LaunchPendingReporter` runs once at startup from the dispatcher. It builds the path of `SuperWatchDog.CrashReporter.exe` beside the app. If that file exists and `CrashReportStore.DiscoverPending()` returns at least one record, it calls `Process.Start` with `--pending`. Nothing checks whether a reporter is already running. The pending records stay pending until the reporter deals with them, so they are still found at the next start. If the user closes and reopens the UI while the first reporter window is open, or the UI crashes again and is restarted, a second reporter opens on the same set of records.

My fix adds one more early return after the existing checks. A private helper asks the system for processes named after the reporter file without its extension, which gives "SuperWatchDog.CrashReporter". It returns true if any exist. I keep the file-existence and pending-count checks first, so the process list is only read when a launch would otherwise happen. I considered a named mutex held by the reporter. That would need a matching change in the reporter program, and the task concerns this file alone. The process name comes from `ReporterFileName`, so the two cannot drift apart. The `Process` objects from `GetProcessesByName` hold handles, so the helper disposes them in a `finally` block.

Some edge cases. Enumerating processes can fail with an `InvalidOperationException`. The existing catch does not swallow that, so a failure escapes this method as an unhandled exception on the dispatcher. That conflicts with the comment that no fault here may end the app. A process with the same name from a different install would also suppress the launch. I accept that: the records stay pending and are offered at the next start once that process is gone. Matching on the full executable path would need `MainModule`, which often throws for other sessions or elevated processes. Nothing else in the file changes. `Save` and `Initialize` are untouched, and the startup call keeps its signature.

Two examples. Two pending records, with a reporter still open from the previous start: today a second reporter process starts with `--pending`, and the user sees both windows listing the same two records. With the new check, `IsReporterRunning()` returns true and the method returns without starting anything. Two pending records, with no reporter running: today and afterwards alike, the reporter starts once with `--pending` from `AppContext.BaseDirectory`.

A test should cover three cases, probably through a small manual or integration check, since the method talks to the process table directly:
- A running process with the reporter's name prevents the launch.
- Its absence allows the launch.
- An empty pending list still never enumerates or starts anything.

@@ -39,6 +39,13 @@
                 return;
             }
 
+            // A reporter still open from an earlier start already works through the pending
+            // records; a second one would offer the same reports twice.
+            if (IsReporterRunning())
+            {
+                return;
+            }
+
             Process.Start(new ProcessStartInfo
             {
                 FileName = reporterPath,
@@ -49,6 +56,22 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
         {
+        }
+    }
+
+    private static bool IsReporterRunning()
+    {
+        var running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ReporterFileName));
+        try
+        {
+            return running.Length > 0;
+        }
+        finally
+        {
+            foreach (var process in running)
+            {
+                process.Dispose();
+            }
         }
     }
 
